The remote-control sequence in the free game cannot be cut short. Once it starts, the player has to sit through the entry animation and every rotation and blink, which drags when many slots are queued. Please let the player skip it, from another script or through an optional on-screen button that is available only while skipping makes sense. Skipping must still switch on every remaining TV once, in queue order and quickly at a tunable pace, then close as usual and run the finish callback. Scenes without the button should play as today. An entry animation ending with no sequence waiting should do nothing.

The component offers one way in, Show, and after that nothing outside can influence the sequence. Show takes the first target, stores the callback and activates the root. When the entry animation reports its end, AnimationProcess runs Rotate and Blink for each target until the queue is empty, and only then closes. The cost to the player therefore grows with the length of the queue.

Deactivating the root from outside is not a usable shortcut. The TVs are switched on inside Blink, one target at a time, and the finish callback is reached only through StartFreeGameTVFadeOuts at the end of AnimationProcess. Anything that merely hides the remote risks leaving later slots without their TV, or the caller without its callback. So skipping has to mean doing the remaining work faster, and this class is the right owner because it holds the queue, the current target and the callback.

The main difficulty is knowing what is left. The current target has already been dequeued, so the queue alone does not tell the whole story: its TV is off while the remote is entering or rotating, and on once Blink has begun. I need an explicit targetPressed flag, cleared whenever a target is taken and set at the moment its TV is switched on. Without it, a skip would either miss the current slot or call StartFreeGameTV twice for it.

To keep that flag honest I want exactly one place that changes it in each direction. NextTarget dequeues and clears it, and both Show and the two processes go through it. Press sets it, plays the press sound and calls StartFreeGameTV, and both Blink and the skip path use it. Blink still plays the sound, switches the TV on and then waits for blinkInterval, in the same order as now.

I consider having Rotate and Blink poll a flag and leave early. That spreads the concern over every wait, and a WaitForSeconds already in flight would still have to run out before the flag is noticed. Stopping the running coroutines and starting a dedicated SkipProcess is simpler and reacts at once. StopAllCoroutines is already used here for closing, and on a MonoBehaviour it touches only that component's own coroutines.

I also consider switching on all the remaining TVs in a single frame. It is the shortest version, but the player loses the order of the slots, which is what the remote is there to show. A short skipInterval between targets keeps the order readable, and making it a serialized field puts it next to the existing timing values. It starts at .1 so that scenes already saved get a sensible pace with no setup.

Take three targets with line and row (0, 2), (1, 0) and (2, 1), and suppose blinkInterval is .2. Today the waits right after each press alone come to .6 seconds, and the closing pause adds another .6, so at least 1.2 seconds pass after the entry animation, before counting rotation and the blinking itself. With a skip during the entry animation, the new code presses all three at .1 seconds apart and then pauses .6, so the fade-outs start about .9 seconds after the request.

Now take the same queue with a skip while the first slot is blinking. targetPressed is already true, so (0, 2) is not pressed again; SkipProcess dequeues (1, 0) and (2, 1), presses each, and closes after about .8 seconds. If the skip arrives while the last slot is blinking, nothing is left to press and only the closing pause remains. In every case each slot gets exactly one StartFreeGameTV call.

A skip during the entry animation has a trap. The root stays active while SkipProcess runs, so the notifier can still report the end of the entry, and the present Remote_OnAnimationEnd would start AnimationProcess alongside it. Both would then drain the same queue. I make the handler return when the sequence is no longer skippable. Show turns skippable on before it activates the root, so the normal path always passes the check. The same check ignores an animation end that arrives with no sequence waiting, which has no useful work to do anyway.

That skippable flag also defines when a request counts. It is true from Show until either a skip begins or the last target is finished, so a second tap, a tap during the closing pause or a call before any Show does nothing. I tie the button's visibility to the same flag, so the player never sees a button that has no effect. The button reference is optional, and with none assigned only the public method can trigger a skip.

Awake needs some care. If the component happens to sit on an object that Show itself activates, Awake runs in the middle of Show, after skippable has become true. Forcing the flag to false there would break the first sequence, so Awake reapplies whatever the flag currently holds. Normally that is false, which hides the button at startup.

The closing steps move into their own coroutine, Close, since both processes must end identically: the .6 second pause, StopAllCoroutines, hiding the root, the fade-outs, then the callback, which is cleared after it is called. AnimationProcess now breaks out of its loop before closing. At present the code falls back to the top of the loop after closing and starts Rotate once more before it is finally halted, and leaving the loop explicitly makes that detour unnecessary. The comment about StopAllCoroutines has to change with it, because the caller waiting on Close is now what gets stopped as well.

The picture matters too. While skipping, the remote jumps straight to each target's row and shows the on sprite for the interval, then the off sprite. The off sprite is set even when the target was already pressed, because a skip can interrupt a blink while the button is lit. Otherwise the lit sprite would stay through the closing pause and could still be there when the remote next enters. Since SkipProcess now writes current, the comment on that field has to say so.

A play mode test should pin down the sequence of StartFreeGameTV calls for a skip during entry, during rotation and during a blink, expecting each queued slot once and in order. It should also check that the callback runs once, that a second Skip has no effect, and that an animation end arriving after a skip presses nothing further. A run with no skip and no button assigned should give the same calls as before. It still has to be checked in a scene whether press sounds .1 seconds apart are pleasant, and skipInterval is there to adjust if they are not.

@@ -4,6 +4,10 @@
  * root's entry animation reports its end, AnimationProcess takes over: it rotates the remote row
  * by row toward each target, presses and blinks, then dequeues the next target. After the last
  * target it hides the root, starts the TV fade-outs and calls the finish callback once.
+ *
+ * Skip cuts the sequence short at any point before the last target is done: SkipProcess switches
+ * on the TVs that are still off, in queue order and without rotating or blinking, and then closes
+ * the same way. The optional skip button is visible only while Skip has an effect.
  */
 using System;
 using System.Collections;
@@ -33,17 +37,39 @@
         [SerializeField]
         private float blinkInterval;
 
+        /// <summary>
+        /// Optional. When it is not assigned, only a call to Skip can cut the sequence short.
+        /// </summary>
+        [SerializeField]
+        private Button skipButton = null;
+
+        /// <summary>
+        /// Seconds between one TV and the next while the rest of the sequence is being skipped.
+        /// </summary>
+        [SerializeField]
+        private float skipInterval = .1f;
+
         [SerializeField]
         private List<Orientation> orientations = null;
 
         /// <summary>
         /// Index into orientations for the row the remote currently points at. Rotate moves it and
-        /// Blink watches it.
+        /// Blink watches it. SkipProcess sets it straight to the target row.
         /// </summary>
         private int current;
 
         private SlotInfo target;
 
+        /// <summary>
+        /// Whether the TV of the current target has already been switched on.
+        /// </summary>
+        private bool targetPressed;
+
+        /// <summary>
+        /// True from Show until the sequence is skipped or its last target is done.
+        /// </summary>
+        private bool skippable;
+
         private Queue<SlotInfo> targets;
 
         private Action onFinish;
@@ -51,6 +77,15 @@
         private void Awake()
         {
             root.GetComponent<AnimationEndNotifier>().OnAnimationEnd += Remote_OnAnimationEnd;
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(Skip);
+            }
+
+            // Awake can run in the middle of the first Show, so the flag keeps its value here and
+            // only the button is brought in line with it.
+            SetSkippable(skippable);
         }
 
         public void Show(Queue<SlotInfo> a, Action b = null)
@@ -58,14 +93,37 @@
             targets = a;
             // The first target is taken here, so the queue must hold at least one entry. Dequeue
             // on an empty Queue throws InvalidOperationException.
-            target = targets.Dequeue();
+            NextTarget();
             onFinish = b;
+            SetSkippable(true);
             root.SetActive(true);
             soundPlayer.PlayOneShot("freegame-remote-control-enter", null);
         }
 
+        /// <summary>
+        /// Quickly switches on the TVs that are still off and closes the remote. The callback given
+        /// to Show still runs. Does nothing when there is no sequence left to skip.
+        /// </summary>
+        public void Skip()
+        {
+            if (!skippable)
+            {
+                return;
+            }
+
+            SetSkippable(false);
+            StopAllCoroutines();
+            StartCoroutine(SkipProcess());
+        }
+
         private void Remote_OnAnimationEnd()
         {
+            // After a skip during the entry animation, SkipProcess already owns the queue.
+            if (!skippable)
+            {
+                return;
+            }
+
             StartCoroutine(AnimationProcess());
         }
 
@@ -80,29 +138,86 @@
                 yield return StartCoroutine(Rotate());
                 yield return StartCoroutine(Blink());
 
-                if (targets.Count > 0)
-                {
-                    target = targets.Dequeue();
-                }
-                else
-                {
-                    yield return new WaitForSeconds(.6f);
-                    // This also stops the current coroutine, but only at its next yield. The
-                    // statements below still run, and the loop never resumes.
-                    StopAllCoroutines();
-                    root.SetActive(false);
-
-                    slotsController.StartFreeGameTVFadeOuts(() =>
-                        {
-                            if (onFinish != null)
-                            {
-                                onFinish();
-                            }
-
-                            // Cleared after the call so the callback runs at most once per Show.
-                            onFinish = null;
-                        });
-                }
+                if (targets.Count == 0)
+                {
+                    break;
+                }
+
+                NextTarget();
+            }
+
+            SetSkippable(false);
+            yield return StartCoroutine(Close());
+        }
+
+        private IEnumerator SkipProcess()
+        {
+            for (; ; )
+            {
+                // The first target may have been interrupted while blinking, with its TV already on.
+                if (!targetPressed)
+                {
+                    current = target.row;
+                    image.sprite = orientations[current].on;
+                    Press();
+
+                    yield return new WaitForSeconds(skipInterval);
+                }
+
+                // An interrupted blink can leave the on sprite showing.
+                image.sprite = orientations[current].off;
+
+                if (targets.Count == 0)
+                {
+                    break;
+                }
+
+                NextTarget();
+            }
+
+            yield return StartCoroutine(Close());
+        }
+
+        private IEnumerator Close()
+        {
+            yield return new WaitForSeconds(.6f);
+            // This also stops the current coroutine and the one waiting for it, but the statements
+            // below still run because there is no further yield.
+            StopAllCoroutines();
+            root.SetActive(false);
+
+            slotsController.StartFreeGameTVFadeOuts(() =>
+                {
+                    if (onFinish != null)
+                    {
+                        onFinish();
+                    }
+
+                    // Cleared after the call so the callback runs at most once per Show.
+                    onFinish = null;
+                });
+        }
+
+        private void NextTarget()
+        {
+            target = targets.Dequeue();
+            targetPressed = false;
+        }
+
+        private void Press()
+        {
+            targetPressed = true;
+            soundPlayer.PlayOneShot("freegame-remote-control-press", null);
+            slotsController.StartFreeGameTV(target.line, target.row);
+        }
+
+        private void SetSkippable(bool a)
+        {
+            skippable = a;
+
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(a);
             }
         }
 
@@ -131,8 +246,7 @@
 
         private IEnumerator Blink()
         {
-            soundPlayer.PlayOneShot("freegame-remote-control-press", null);
-            slotsController.StartFreeGameTV(target.line, target.row);
+            Press();
 
             yield return new WaitForSeconds(blinkInterval);
 
